The database picker can close as accepted when the user has not chosen a database: double-clicking a column heading takes whatever row is selected, and a row whose name is NULL is confirmed with nothing in it. It should stay open in both cases, so a connection is never pointed at an unintended database.

Two paths let the dialog report OK without a real choice. dgvBaze_CellDoubleClick ignores its event arguments and always calls btnOdaberi.PerformClick(). The grid raises CellDoubleClick for headings too, with a RowIndex of -1, so someone clicking twice on a heading, perhaps to reverse a sort, confirms the row that happens to be selected. The other path is in btnOdaberi_Click: its comment promises that an empty first cell keeps the dialog open, but the test only compares Value with null. The grid is bound to a DataTable, where a NULL arrives as DBNull.Value, which passes that test and turns into an empty string.

For the heading I check e.RowIndex in the double-click handler, because only that handler knows where the click landed. The select button sees just the selection, which looks perfectly valid in this case. Clicks on real rows still go through PerformClick, so the button's checks remain in one place. For the empty name I could add a comparison with DBNull.Value, but an empty string in the column would still slip through. Converting the value to text once with Convert.ToString and testing its length covers null, DBNull and the empty string together, which is what the comment already says.

Take a selected row named "baza1" and a double-click on a heading, RowIndex -1. At present id_baza becomes "baza1" and the dialog closes with OK; with the check the handler returns and nothing changes. A double-click on that row itself, RowIndex 0, still yields "baza1". With DBNull.Value in the first cell, the button now sets id_baza to "" and returns OK; afterwards it returns early, leaving both id_baza and DialogResult alone.

Callers already ignore an OK with an empty id_baza, so the NULL case costs them only a dialog that vanishes without effect. The heading case is worse, since they act on the name they get. I leave names made only of spaces accepted as they are today. Tests should pin down a heading double-click with a row selected, a double-click on a row, and confirmation with a NULL, an empty and an ordinary name.

@@ -66,6 +66,11 @@
 		/// </summary>
 		private void dgvBaze_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
+			// Headings raise this event too, with row index -1; they do not choose a database.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
 			this.btnOdaberi.PerformClick();
 		}
 
@@ -78,11 +83,17 @@
 		private void btnOdaberi_Click(object sender, EventArgs e)
 		{
 			// With no row selected or an empty first cell, the dialog simply stays open.
-			if (this.dgvBaze.SelectedRows.Count == 0 || this.dgvBaze.SelectedRows[0].Cells[0].Value == null)
+			if (this.dgvBaze.SelectedRows.Count == 0)
 			{
 				return;
 			}
-			this.id_baza = this.dgvBaze.SelectedRows[0].Cells[0].Value.ToString();
+			// A NULL from the data source is DBNull rather than null; both convert to empty text.
+			string odabrana = Convert.ToString(this.dgvBaze.SelectedRows[0].Cells[0].Value);
+			if (odabrana.Length == 0)
+			{
+				return;
+			}
+			this.id_baza = odabrana;
 			base.DialogResult = System.Windows.Forms.DialogResult.OK;
 			base.Close();
 		}
